The support tests check that an action does its job, but hardly check that it leaves everything else alone. A refused ticket is only checked by the number of rows, a deleted attachment only by its own row going, and nothing there covers a user who answers No to the delete warning.

Please cover this: answering one ticket in Support Manager must not touch another user's ticket, a refused ticket must leave the list exactly as it was, and a delete must remove only the confirmed attachment. A fault here would silently damage other people's records.

The checks I am looking at are good at proving that the intended effect happens and weak at proving that nothing else does. That matters on these screens, because Support Manager and the list of all attachments hold records belonging to several users at once. An action that hits too many rows there damages someone who is not even looking at the screen.

The refused ticket shows the gap most plainly. The test takes `.Length` of the rows before the submit and compares it with `.Length` afterwards. A count notices an extra or missing row, but it says nothing about what the rows contain.

Suppose the user has two tickets and their first cells are "printer1" and "login1". If a faulty refusal blanked the first subject, the present comparison would be 2 against 2 and would pass. When I keep the rows themselves, the comparison is between "printer1", "login1" and "", "login1", and it fails. `Rows` already copies every cell to a string, so keeping its whole result costs nothing, and xunit compares nested arrays element by element.

The delete at the end of the attachment test has the same weakness. It waits until `Row(allGrid, theirs)` is null and then checks that a query for that attachment's ID finds nothing. If the delete removed every attachment, both conditions would still hold. With `mine` and `theirs` in the grid, the state "both gone" passes today.

I therefore want the wait to require that `theirs` is gone and `mine` is still shown. For "both gone" that condition stays false and the wait never succeeds, which is the right outcome. I put both halves into one wait, not a wait followed by an immediate assertion, because a list that empties and refills while it refreshes could briefly show neither row, and an assertion at that moment would fail for no good reason.

Storage needs the same treatment as the grid, since a list can look right while the stored data is wrong. The query by `AttachmentID` is long, and I need it for both kept and deleted attachments, so I give it a small helper named `Stored`. It returns null when the attachment is gone, exactly what the present assertion relies on, so the existing check keeps its meaning.

The declined delete deserves a test of its own. The present test answers the "Warning" dialog with "Yes", so the dialog is presumably a yes and no question, and the button for declining is probably labelled "No"; that label is the one thing I would confirm when the test first runs. After "No", the row must still be in the grid and the attachment must still be stored.

I then have the same test ask again and answer "Yes". That proves the first answer leaves the list usable and that the earlier "No" was a real refusal, not a delete that simply does not work. A second attachment stays beside it throughout. I use the list of all attachments because its "Delete" button is already exercised there, so the test does not depend on the other list offering the same button.

For Support Manager I want two tickets from two raisers in the grid at once. The present lines pick a row by the subject in column 1, check the description box and compare column 0 with the demo user. The new test does that for both tickets, which pins that each row names its own raiser. I expect column 0 to hold the username for any user, since it equals `ProgramFixture.DemoUser` for the logged-in one.

After one ticket is answered and closed, the other must be untouched in two senses. Its whole grid row must equal the copy taken before the save, and the object reread from storage must have no answer, no answered date and a status other than Closed. I compare the row with its own earlier copy instead of a literal status text, because a ticket saved straight through the business object probably starts as Open but I do not need the test to depend on that.

There is one more way for an answer to reach the wrong ticket: text left in the answer box when the selection moves. If "Wipe the screen." stayed there after the user moved to the other ticket, the next save would give that answer to the wrong person. So the test selects the unanswered ticket after the save and expects an empty answer box, then goes back and expects the saved answer. The program probably fills the box on selection as it does the description; if it does not, that is a fault worth finding.

Selecting a ticket now happens in several places, so I move that statement and its explanation into `SelectTicket` and let the existing manager test call it too. It touches the grid directly, so it has to be called inside `_program.Run`, and I say so in its comment. The alternative of repeating the cast and `Single` expression each time would bury what the test is about.

I considered putting everything into the existing manager and attachment tests. I prefer separate facts for the two new stories, because a failure then names the broken promise, while the small sharpening of the delete and the refusal belongs where those actions already are. Subjects and file names go through `BusinessTests.Unique`, so leftovers from other tests in the shared program cannot be mistaken for these records.

No existing check becomes looser. The row comparison implies the old count, the combined wait implies the old wait, and the storage check for the deleted attachment is the same query. I also add a sentence to the header comment, so that whoever writes the next test knows why a second record is seeded beside the one being changed.

@@ -5,7 +5,8 @@
  * what the forms saved. The constructor ends any leftover session and logs in with the fixture's
  * default login, and Dispose logs out again, so every test starts and ends in a known state on the
  * program that the collection shares. Grid contents are copied as strings so that rows can be
- * compared by column position.
+ * compared by column position. Tests that change or delete a record keep a second one beside it and
+ * check that it stays as it was, since these screens show several users' records together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             return _program.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "").ToArray()).ToArray());
         }
 
+        private void SelectTicket(DataGridView grid, string subject)
+        {
+            // In the manager grid the subject is column 1; making a cell of that row current
+            // selects it and fills the description box. This touches the grid directly, so it is
+            // called inside Run.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == subject).Cells[0];
+        }
+
         private void Raise(frmSupportMyTickets form, string subject, string description)
         {
             // Posted because a submit may raise a dialog that the caller answers, as the test with
@@ -91,14 +100,14 @@
         public void ATicketWithoutASubjectIsRefusedAndTheTextStays()
         {
             var form = _program.OpenFromMenu<frmSupportMyTickets>("mnuSupportMyTickets");
-            // The row count before the refused submit, which must be unchanged afterwards.
-            var before = Rows(ProgramFixture.Find<DataGridView>(form, "grdTickets")).Length;
+            // The rows before the refused submit, which must be unchanged afterwards, cell by cell.
+            var before = Rows(ProgramFixture.Find<DataGridView>(form, "grdTickets"));
             Raise(form, "", "No subject given.");
             _program.Answer("Error", "OK");
 
             // The refused submit keeps the typed description for the user to correct.
             Assert.Equal("No subject given.", _program.Run(() => ProgramFixture.Find<TextBox>(form, "txtDescription").Text));
-            Assert.Equal(before, Rows(ProgramFixture.Find<DataGridView>(form, "grdTickets")).Length);
+            Assert.Equal(before, Rows(ProgramFixture.Find<DataGridView>(form, "grdTickets")));
         }
 
         [Fact]
@@ -114,9 +123,7 @@
             var grid = ProgramFixture.Find<DataGridView>(manager, "grdTickets");
             _program.Run(() =>
             {
-                // In the manager grid the subject is column 1; making a cell of that row current
-                // selects it and fills the description box.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == subject).Cells[0];
+                SelectTicket(grid, subject);
                 Assert.Equal("I cannot log in.", ProgramFixture.Find<TextBox>(manager, "txtDescription").Text);
                 Assert.Equal(ProgramFixture.DemoUser, grid.CurrentRow.Cells[0].Value);
                 ProgramFixture.Find<TextBox>(manager, "txtAnswer").Text = "Reset your password.";
@@ -138,6 +145,60 @@
             Assert.Equal("Closed", row[1]);
             Assert.NotEqual("", row[3]);
             Assert.Equal("Reset your password.", row[4]);
+        }
+
+        [Fact]
+        public void SupportManagerAnswersOnlyTheSelectedTicket()
+        {
+            var other = BusinessTests.NewUser(BusinessTests.Unique("waiting"));
+            var mySubject = BusinessTests.Unique("screen");
+            var theirSubject = BusinessTests.Unique("keyboard");
+            var mine = new Ticket { CreatedByUserID = Program.CurrentUserID, Subject = mySubject, Description = "The screen is smeared.", CreatedDate = DateTime.Now };
+            var theirs = new Ticket { CreatedByUserID = other.UserID, Subject = theirSubject, Description = "A key is stuck.", CreatedDate = DateTime.Now };
+            Assert.True(mine.PerformSave(new Dictionary<string, string>()));
+            Assert.True(theirs.PerformSave(new Dictionary<string, string>()));
+
+            var manager = _program.OpenFromMenu<frmSupportManager>("mnuSupportSupportManager");
+            var grid = ProgramFixture.Find<DataGridView>(manager, "grdTickets");
+            // The other user's row as listed before the save, which must not change it.
+            var before = Rows(grid).Single(r => r[1] == theirSubject);
+            _program.Run(() =>
+            {
+                // Each row names its own raiser and brings up its own description.
+                SelectTicket(grid, theirSubject);
+                Assert.Equal(other.Username, grid.CurrentRow.Cells[0].Value);
+                Assert.Equal("A key is stuck.", ProgramFixture.Find<TextBox>(manager, "txtDescription").Text);
+                SelectTicket(grid, mySubject);
+                Assert.Equal(ProgramFixture.DemoUser, grid.CurrentRow.Cells[0].Value);
+                Assert.Equal("The screen is smeared.", ProgramFixture.Find<TextBox>(manager, "txtDescription").Text);
+                ProgramFixture.Find<TextBox>(manager, "txtAnswer").Text = "Wipe the screen.";
+                ProgramFixture.Find<ComboBox>(manager, "cboStatus").SelectedItem = Ticket.Statuses.Closed;
+                ProgramFixture.Find<Button>(manager, "cmdSave").PerformClick();
+            });
+
+            var answered = DataObject.GetByPrimaryKey<Ticket>(mine.TicketID.Value);
+            Assert.Equal(("Wipe the screen.", Ticket.Statuses.Closed), (answered.Answer, answered.Status));
+            // The other ticket is still unanswered, in storage and in the grid.
+            var untouched = DataObject.GetByPrimaryKey<Ticket>(theirs.TicketID.Value);
+            Assert.True(string.IsNullOrEmpty(untouched.Answer));
+            Assert.Null(untouched.AnsweredDate);
+            Assert.NotEqual(Ticket.Statuses.Closed, untouched.Status);
+            Assert.Equal(before, Rows(grid).Single(r => r[1] == theirSubject));
+
+            _program.Run(() =>
+            {
+                // The answer belongs to its own ticket and does not stay in the box for the next.
+                SelectTicket(grid, theirSubject);
+                Assert.Equal("", ProgramFixture.Find<TextBox>(manager, "txtAnswer").Text);
+                SelectTicket(grid, mySubject);
+                Assert.Equal("Wipe the screen.", ProgramFixture.Find<TextBox>(manager, "txtAnswer").Text);
+            });
+        }
+
+        private Attachment Stored(Attachment attachment)
+        {
+            // Rereads the attachment from storage by its ID; null when it is no longer there.
+            return DataObject.GetByQuery<Attachment>(new Business.Base.SearchQuery.Query { FieldName = "AttachmentID", QueryType = Business.Base.SearchQuery.Query.QueryTypes.Equal, Value = attachment.AttachmentID });
         }
 
         private frmList OpenAttachments(string menu, string title)
@@ -195,9 +256,37 @@
 
             ClickButton(allGrid, theirs, "Delete");
             _program.Answer("Warning", "Yes");
-            _program.WaitFor(() => Row(allGrid, theirs) == null, "the deleted row to go");
-            // The deleted row leaves the grid, and the attachment leaves storage too.
-            Assert.Null(DataObject.GetByQuery<Attachment>(new Business.Base.SearchQuery.Query { FieldName = "AttachmentID", QueryType = Business.Base.SearchQuery.Query.QueryTypes.Equal, Value = theirs.AttachmentID }));
+            _program.WaitFor(() => Row(allGrid, theirs) == null && Row(allGrid, mine) != null, "only the deleted row to go");
+            // The deleted row leaves the grid, and the attachment leaves storage too; the other
+            // attachment stays in both.
+            Assert.Null(Stored(theirs));
+            Assert.NotNull(Stored(mine));
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheAttachmentUntilItIsConfirmed()
+        {
+            var chosen = new Attachment { FileName = BusinessTests.Unique("chosen") + ".txt", UserCreatedByID = Program.CurrentUserID, CreatedDate = DateTime.Now, Data = new byte[] { 4, 5 } };
+            var neighbour = new Attachment { FileName = BusinessTests.Unique("neighbour") + ".txt", UserCreatedByID = Program.CurrentUserID, CreatedDate = DateTime.Now, Data = new byte[] { 6 } };
+            Assert.True(chosen.PerformSave(new Dictionary<string, string>()));
+            Assert.True(neighbour.PerformSave(new Dictionary<string, string>()));
+
+            var list = OpenAttachments("mnuSystemAttachmentsAll", "All Attachments");
+            var grid = ProgramFixture.Find<DataGridView>(list, "grdList");
+            _program.WaitFor(() => Row(grid, chosen) != null && Row(grid, neighbour) != null, "both attachments");
+
+            // Answering No leaves the row in the grid and the attachment in storage.
+            ClickButton(grid, chosen, "Delete");
+            _program.Answer("Warning", "No");
+            Assert.NotNull(_program.Run(() => Row(grid, chosen)));
+            Assert.NotNull(Stored(chosen));
+
+            // The same row can still be deleted afterwards, and only that one goes.
+            ClickButton(grid, chosen, "Delete");
+            _program.Answer("Warning", "Yes");
+            _program.WaitFor(() => Row(grid, chosen) == null && Row(grid, neighbour) != null, "only the confirmed row to go");
+            Assert.Null(Stored(chosen));
+            Assert.NotNull(Stored(neighbour));
         }
     }
 }
